The time-range label of an appointment row only shows when it begins and ends, so anyone scanning a list has to work out how long each appointment takes. That is tedious, and an appointment that runs past midnight looks misleadingly short.

Let a list ask for the length in hours and minutes behind the time range, and make that length available on its own for layouts that place it elsewhere. It must agree with the times displayed, and be left out when no sensible length exists. Lists that do not ask for it must keep today's label exactly.

The row presents a stored appointment, and its time label is built from two moments: a start picked by status, and the end of the scheduling record. Both are printed with the HH:mm pattern and joined by a dash, and nothing else goes into the text. The difference between them is never computed, so a list has no way to show it short of reaching into the record itself.

The missing length matters most where the two clock times mislead. A scheduling from 09:00 on one day to 10:30 on the next prints as 09:00 - 10:30, exactly like a ninety-minute appointment. The label carries no date, so the reader has nothing to tell the two cases apart. A duration settles it without turning the row into a calendar entry.

The first decision is where the length goes. Appending it for everybody would change text that existing lists already lay out, probably in narrow cells, so it has to be asked for. I make it a second constructor that takes a boolean, and the present constructor passes false to it. Existing construction with only a record keeps compiling and still starts the loading exactly once, because only the new constructor calls LoadData.

I considered a settable property for the option. The label is a computed getter, and a switch flipped after binding would leave the old text on screen unless the setter also announced the label as changed. A choice of layout belongs to the list and does not vary during the life of a row, so a readonly field set at construction is enough and cannot go stale. The assignment comes before LoadData, so the row is fully configured before any loading begins.

The second decision is to offer the length as its own bindable text, FormattedDuration, instead of burying it in the label. A template may want it in a separate column or a smaller font, and splitting the label string apart for that would be fragile. The label then reuses the same text in brackets, so the two can never disagree about the format or about when there is nothing to say.

Both texts need the same start, and today that choice sits inside the label getter: statuses T and C use the beginning of the scheduling, any other status uses the start time of the visit if there is a visit. Copying this rule would invite the two copies to drift, so I move it into a private GetStart. The comment explaining the rule moves with it. GetStart reads the scheduling null-safely, because the duration text calls it before it has checked that a scheduling exists, whereas the label has already returned by then.

Take status T with a beginning of 09:00 and an end of 10:30 on the same day. The present label is 09:00 - 10:30. After the change the one-argument constructor still gives 09:00 - 10:30, while a row that asks for the length gives 09:00 - 10:30 (1:30 h), and FormattedDuration alone gives 1:30 h. With the end moved to the following day, the option turns the label into 09:00 - 10:30 (25:30 h). That is why I take the hours from TotalHours: the Hours component would restart at one and hide the very case that is hard to read today.

Seconds need some care. A visit's start time is probably taken from a clock, so it may well hold something like 09:20:40. With an end of 10:30:00 the label prints 09:20 - 10:30, from which a reader expects one hour and ten minutes. Plain subtraction gives 1:09:20, which would print as 1:09 and look like an arithmetic mistake. I therefore cut both moments down to the whole minute before subtracting, the same way HH:mm drops the seconds, and the result is 1:10 h.

A visit can also start after its scheduled end, for instance at 10:45 against an end of 10:30. The present label prints 10:45 - 10:30, and I leave that range alone because it shows what the record says. A negative length means nothing to a reader, and a zero one adds nothing, so FormattedDuration is empty for both and the label falls back to the bare range with no empty brackets behind it.

The other empty cases follow the label. With no scheduling or no start, the label is empty before the option is ever consulted, and the duration text is empty as well. Under status D the duration text is empty too, matching the sync-pending text that the label returns ahead of any time calculation. A template that binds both will not show a length next to a message about pending sync.

For the format I choose hours, a colon, two-digit minutes and the symbol h. A bare 1:30 beside two clock times could be taken for a third clock time, and spelled-out units would need translated resource strings. The symbol is short and widely understood, and 0:45 h stays clear for anything under an hour. The arithmetic treats the scheduling end as a DateTime, like the start; that is almost certainly its type, given how it is formatted here, but the build has to confirm it.

The new text is computed on each read and raises no change notification of its own, just like the range label. Making rows react to later changes in the record is a separate matter, and I do not want to mix it into a display option. The header comment does need attention: it says that only the constructor that takes a record starts the loading, and soon there will be two of them. It should also mention the optional duration.

Tests should pin the default first: the one-argument constructor must give the bare range for status T and for a row with a visit. With the option on, I would check the ninety-minute case, the overnight 25:30 h case, the 09:20:40 start that has to give 1:10 h, and a start at or after the end that leaves the range without brackets. Status D, a missing scheduling and a missing visit should each give an empty duration without throwing. Since both record constructors trigger loading, such tests probably need a record whose details can be fetched.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored appointment for a list: it exposes name, company, status and a time-range
- * label computed from the record, plus background and text colours loaded asynchronously. Only the
- * constructor that takes a record starts that loading, and it is skipped with an alert while a
+ * label computed from the record, plus background and text colours loaded asynchronously. The
+ * duration is available as its own text and, on request, at the end of the time-range label. Only
+ * the constructors that take a record start that loading, and it is skipped with an alert while a
  * migration is running.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         Color color;
         Color textColor;
+        readonly bool showDuration;
 
         public Color Color
         {
@@ -54,6 +56,30 @@
         public String Name => Item.Name;
         public String CompanyName => Item.Company?.BrandName;
         public DateTime? SchedulingStart => Item.Visit?.SchedulingStart;
+
+        /// <summary>
+        /// Hours and minutes between the two times of FormattedScheduling, such as 1:30 h, counted
+        /// from whole minutes because that label prints no seconds. Empty under status D, without a
+        /// scheduling or a start, and when the end is not after the start.
+        /// </summary>
+        public String FormattedDuration
+        {
+            get
+            {
+                var scheduling = Item.BeginningScheduling;
+                var start = GetStart();
+
+                if (Item.Status == "D" || scheduling == null || start == null) return String.Empty;
+
+                var duration = TrimToMinute(scheduling.End) - TrimToMinute(start.Value);
+
+                if (duration <= TimeSpan.Zero) return String.Empty;
+
+                // TotalHours keeps counting past 24, so an overnight appointment is not cut short.
+                return $"{(int)duration.TotalHours}:{duration.Minutes:00} h";
+            }
+        }
+
         public String FormattedScheduling
         {
             get
@@ -64,30 +90,20 @@
                     return AppResources.SyncPending;
                 }
 
-                DateTime? time = null;
                 var scheduling = Item.BeginningScheduling;
 
                 if (scheduling == null) return String.Empty;
 
-                // Statuses T and C take the start from the scheduling record, others from the
-                // visit's start time; both end at the scheduling end. A beginning of 09:00 and end
-                // of 10:30 under status T give 09:00 - 10:30; no visit under another status leaves
-                // the label empty.
-                if (Item.Status == "T" || Item.Status == "C")
-                {
-                    time = Item.BeginningScheduling.Beginning;
-                }
-                else if (Item.Visit != null)
-                {
-                    time = Item.Visit.StartTime;
-                }
+                var start = GetStart();
 
-                if (time != null)
-                {
-                    return $"{time?.ToString("HH:mm")} - {scheduling.End.ToString("HH:mm")}";
-                }
+                if (start == null) return String.Empty;
 
-                return String.Empty;
+                // A start of 09:00 and end of 10:30 give 09:00 - 10:30, or 09:00 - 10:30 (1:30 h)
+                // when the duration was asked for.
+                var range = $"{start?.ToString("HH:mm")} - {scheduling.End.ToString("HH:mm")}";
+                var duration = showDuration ? FormattedDuration : String.Empty;
+
+                return duration == String.Empty ? range : $"{range} ({duration})";
             }
         }
         public String StatusIcon
@@ -110,8 +126,16 @@
         {
         }
 
-        public Appointment(Databases.Models.Appointment appointment) : base(appointment)
+        public Appointment(Databases.Models.Appointment appointment) : this(appointment, false)
         {
+        }
+
+        /// <summary>
+        /// With showDuration set, FormattedScheduling ends with the duration in brackets.
+        /// </summary>
+        public Appointment(Databases.Models.Appointment appointment, bool showDuration) : base(appointment)
+        {
+            this.showDuration = showDuration;
             LoadData();
         }
 
@@ -131,5 +155,24 @@
             Color = await Item.GetColor();
             TextColor = await Item.GetTextColor();
         }
+
+        /// <summary>
+        /// Statuses T and C take the start from the scheduling record, others from the visit's
+        /// start time. No visit under another status gives no start.
+        /// </summary>
+        private DateTime? GetStart()
+        {
+            if (Item.Status == "T" || Item.Status == "C")
+            {
+                return Item.BeginningScheduling?.Beginning;
+            }
+
+            return Item.Visit?.StartTime;
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
